The context exposes 14 database views (the View_ sets) through the same DbSet and Map mechanism as ordinary tables. Nothing stops code from adding, changing or removing a view row and calling SaveChanges. When that happens, the database either rejects the statement with an obscure provider error or, for a simple view, quietly writes to the underlying table behind the application's back.

Saving should refuse any pending insert, update or delete on a view-backed entity, through both the synchronous and the asynchronous save. It should fail before anything is sent to the database, with a message that names the offending view types.

Querying views and saving table entities must work exactly as they do today.

The context declares every entity as a DbSet and configures it with a Map class in OnModelCreating. A comment above View_OBU_Info says the View_ sets go through the same Map mechanism as the table-backed sets, and that is exactly the gap. To Entity Framework there is no difference between a table and a view. Each View_ type is an ordinary, tracked, writable entity. If code calls obuDB.View_PARTS_SALE.Add(row), or changes a property on a row it read from View_OBU_Info and then calls SaveChanges, Entity Framework generates INSERT, UPDATE or DELETE statements against whatever object the Map points at.

What happens next depends on the view, not on this code. A view that joins several tables will most likely make SQL Server refuse the statement, and the caller gets a DbUpdateException whose inner message talks about a non-updatable view or derived field. A view over a single table may accept the statement and change the base table directly. That bypasses whatever path the application normally uses to write that table. Neither outcome says "you tried to save a view", and the second says nothing at all.

The fix belongs in the context, because the context is the one place that knows which sets are views and the one place every save passes through. I want SaveChanges to inspect the change tracker first. It should throw if any entry whose entity is a view type is in the Added, Modified or Deleted state. It should only delegate to base.SaveChanges when no such entry exists.

Unchanged entries must not count. Queries track by default, so OBUCareOrderMgr-style code that reads View_ rows and then saves an unrelated FUND_INFO is legitimate and has to keep working. Detached entries are not tracked at all, so they don't matter.

One tempting way to decide what a view is comes from the naming convention itself: treat any type whose name starts with "View_" as read-only. I prefer an explicit static array of the 14 view types declared next to the static constructor. The prefix is only a convention kept by hand, and nothing stops a future view from being named differently. An explicit list also documents, in one place, exactly which sets are read-only. The cost is that adding a view now takes three steps: a DbSet, a Map and an entry in the array. I will update the DbSet summary, the View_ comment and the closing comment in OnModelCreating to say so, since those comments currently describe a two-step process.

A heavier alternative would be to change the View_ properties to DbQuery or some read-only wrapper. That would break every caller that holds them as DbSet<T>, and the Map registration needs real entity types anyway. Overriding ValidateEntity was another option. But Entity Framework only validates Added and Modified entries, so deletes would slip through, and validation errors are meant for bad data, not for structurally forbidden writes. A check at the start of SaveChanges covers all three states with one mechanism.

Proxy types are the first edge case. If any view entity has virtual navigation properties, Entity Framework may hand back a dynamic proxy whose runtime type derives from the entity type and carries a generated name. Comparing GetType() against the list would miss those. I use IsInstanceOfType on each listed type instead, which matches the entity and any subclass. I also report the listed type's name rather than the runtime name, so the message says View_OBU_Info and not a proxy class name.

The second edge case is duplicates. If a caller adds fifty rows to the same view, the message should not repeat the same text fifty times. I collect a description per view type and state, such as "View_PARTS_SALE (Added)", and only add it if it is not already in the list. The exception is InvalidOperationException, the usual type for an operation that is invalid for the object's current state. The message is "Views are read-only and cannot be saved: " followed by the joined descriptions.

The third edge case is the asynchronous path. In Entity Framework 6, SaveChangesAsync does not go through SaveChanges, so guarding only the synchronous method would leave a hole. I override SaveChangesAsync(CancellationToken), which the parameterless overload forwards to, and run the same check before delegating. The check throws synchronously there rather than returning a faulted task. That is acceptable for a programming error, and I will say so in its comment.

Calling ChangeTracker.Entries() runs DetectChanges when automatic detection is enabled. That is what base.SaveChanges would do immediately afterwards anyway, so snapshot-tracked property edits on view rows are caught, and no extra work is added in the normal case. If a caller has switched automatic detection off, the check sees the same states the base save would see, so the two stay consistent.

New imports are needed for the implementation: System for Type and InvalidOperationException, and System.Collections.Generic and System.Linq for the list and the array scan. It also needs System.Threading and System.Threading.Tasks for the async override, and System.Data.Entity.Infrastructure for DbEntityEntry. EntityState already resolves through the existing System.Data.Entity import. The file header, which tells callers to "call SaveChanges", gains a sentence about the refusal, and the OnModelCreating summary notes that a Map alone does not make a view read-only.

Here is a concrete case. Code adds a new View_PARTS_SALE object and calls SaveChanges. Today the tracker holds one Added entry, Entity Framework emits an INSERT against the mapped view, and the outcome is a provider error or a silent base-table write. With the change, the check finds that entry, the list holds "View_PARTS_SALE (Added)", and the caller gets an InvalidOperationException with the message "Views are read-only and cannot be saved: View_PARTS_SALE (Added)". No statement reaches the database, and the table entities in the same batch stay in their pending states.

A second case: OBUCareOrderMgr adds a PARTS_SALE through obuDB.PARTS_SALE.Add(ps) while the same context has earlier read rows from View_PartsStock. Today the save inserts the PARTS_SALE row. With the change, the View_PartsStock entries are Unchanged and skipped. PARTS_SALE is not in the list, no exception is thrown, and base.SaveChanges inserts the row exactly as before.

Existing callers that only read views or write tables keep their current results. SUM_PARTS_STOCK stays out of the list, because nothing in this file says it is a view and it has no View_ prefix.

A test should pin down four things:
- Adding, modifying and deleting a tracked view entity each throw before any command runs, and the message names the view type and state.
- The same holds through SaveChangesAsync.
- Several pending rows of one view yield a single description.
- A context that merely read view rows and then saves a table entity succeeds and persists that entity.

@@ -5,9 +5,16 @@
  * instance constructor reads its connection from the application configuration. The first time a
  * context is used, Entity Framework calls OnModelCreating to apply the mapping classes and caches
  * the resulting model for every later instance. Callers create a context, query or change the
- * sets, and call SaveChanges.
+ * sets, and call SaveChanges. Sets backed by database views are read-only: saving refuses any
+ * pending insert, update or delete on a view entity before a statement reaches the database.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using OBUCare.Core.Models.Mapping;
 using OBUCare.Core.Models;
@@ -27,6 +34,30 @@
         }
 
         /// <summary>
+        /// Entity types backed by database views rather than tables. Rows of these types can be
+        /// queried but never inserted, updated or deleted through this context; SaveChanges and
+        /// SaveChangesAsync reject any pending change to them. Every view-backed set declared
+        /// below must have its type listed here.
+        /// </summary>
+        private static readonly Type[] ViewEntityTypes = new Type[]
+        {
+            typeof(View_OBU_Info),
+            typeof(View_RepariOrders),
+            typeof(View_Invoice_Info),
+            typeof(View_Transaction_Serial_Info),
+            typeof(View_Received_Returned_Money),
+            typeof(View_Operator_InvoiceInfos),
+            typeof(View_TRANSFER_BILL_Info),
+            typeof(View_Contract_Details),
+            typeof(View_Contract_Details_ALL),
+            typeof(View_PartsStock),
+            typeof(View_Parts_Transfer),
+            typeof(View_PartsStockDetails),
+            typeof(View_PARTS_SALE),
+            typeof(View_OBU_INFO_BY)
+        };
+
+        /// <summary>
         /// The "Name=" form makes Entity Framework look the connection string up in the
         /// configuration file and throw if it is absent. It will not fall back to a conventionally
         /// named database.
@@ -37,10 +68,30 @@
         }
 
         /// <summary>
+        /// Refuses to save when any view-backed entity is Added, Modified or Deleted, throwing
+        /// InvalidOperationException before anything is sent. Otherwise saves as usual.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            RejectViewChanges();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies the same view check as SaveChanges. The check throws synchronously rather than
+        /// returning a faulted task, because a change to a view is a programming error.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RejectViewChanges();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// DbContext fills in each of these set properties when it is constructed. Queries on a set
         /// become SQL against whatever table or view its Map class in OnModelCreating points to.
         /// Adding an entity takes both a set here and a matching Map registration below. There are
-        /// 44 of each, paired by name.
+        /// 44 of each, paired by name. A view-backed entity also needs its type in ViewEntityTypes.
         /// </summary>
         public DbSet<DICT_TYPE> DICT_TYPE { get; set; }
         public DbSet<DICT_TYPE_VALUE> DICT_TYPE_VALUE { get; set; }
@@ -71,7 +122,8 @@
         public DbSet<SPECS> SPECS { get; set; }
         /// <summary>
         /// Sets from here on whose names begin with View_ are configured through the same Map
-        /// mechanism as the table-backed sets.
+        /// mechanism as the table-backed sets, but they are backed by views and are read-only:
+        /// their types are listed in ViewEntityTypes and saving rejects any change to them.
         /// </summary>
         public DbSet<View_OBU_Info> View_OBU_Info { get; set; }
         public DbSet<View_RepariOrders> View_RepariOrders { get; set; }
@@ -99,7 +151,7 @@
         /// Entity Framework calls this once per context type per AppDomain and caches the resulting
         /// model. A change here takes effect only after the application restarts. Default
         /// conventions stay active for anything a Map class does not configure, because none are
-        /// removed here.
+        /// removed here. A Map alone does not make a view read-only; that is enforced at save time.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -154,8 +206,54 @@
             modelBuilder.Configurations.Add(new View_PartsStockDetailsMap());
             modelBuilder.Configurations.Add(new View_PARTS_SALEMap());
             // Last of the 44 registrations. A new entity's Map can be added anywhere in this
-            // method, as long as its DbSet also exists.
+            // method, as long as its DbSet also exists, and a new view's type is also listed in
+            // ViewEntityTypes.
             modelBuilder.Configurations.Add(new View_OBU_INFO_BYMap());
+        }
+
+        /// <summary>
+        /// Returns the listed view type the entity belongs to, or null for a table entity.
+        /// IsInstanceOfType also matches change-tracking proxies derived from a view type.
+        /// </summary>
+        private static Type FindViewType(object entity)
+        {
+            return ViewEntityTypes.FirstOrDefault(v => v.IsInstanceOfType(entity));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every view type with pending changes. Unchanged
+        /// view rows, which ordinary tracked queries leave behind, do not count.
+        /// </summary>
+        private void RejectViewChanges()
+        {
+            List<string> offending = new List<string>();
+            foreach (DbEntityEntry entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added
+                    && entry.State != EntityState.Modified
+                    && entry.State != EntityState.Deleted)
+                {
+                    continue;
+                }
+
+                Type viewType = FindViewType(entry.Entity);
+                if (viewType == null)
+                {
+                    continue;
+                }
+
+                string description = viewType.Name + " (" + entry.State + ")";
+                if (!offending.Contains(description))
+                {
+                    offending.Add(description);
+                }
+            }
+
+            if (offending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Views are read-only and cannot be saved: " + string.Join(", ", offending));
+            }
         }
     }
 }
